The result row parses and draws the award part of awardInfo twice, once for normal mode and once for ladder mode, and the two copies already differ in small ways. The "awards|extra" split is written out in each mode. The loop that places, names and labels the award icons is also repeated. Any new award type or layout tweak has to be made in two places and kept in step by hand. Please make each of these a single path that both modes share. Every row must look exactly as it does today in both modes, including the extra coin that only normal mode adds.

InitBar splits the raw award string in two branches. For PVPNormal it checks awardInfo for a "|". If one is present, it takes the part before it as curAwardInfo and the part after it as exCoinInfo. Otherwise the whole string becomes curAwardInfo. For PVPLadder it first splits on "&" and keeps the second piece, if there is one, as exPVPCreditInfo. It then runs the same "|" check on the first piece, with a different local name and different brace style. The two inner blocks do the same thing. The only real difference between the modes is that ladder strips a credit suffix first.

InitBarShow has the same problem, only larger. Each mode has its own loop over awardList. Each loop activates awardSprite[i] and places it at 1.44 plus 0.66 times i. It then maps coin, diamond and manual to the sprite names "coin", "diamond" and "manual", and writes a "+N" count. The one intended difference is that the normal loop adds exCoinValue to the coin count, and the ladder loop does not. Because the loops are written separately, they have also drifted: the ladder loop writes the count before the type checks, and the normal loop writes it inside each branch. Anyone adding a fourth award type has to touch both loops and JudgeKey, and can easily miss one of them.

For the parsing, I keep the mode-specific part, which is deciding what text to split. The shared part moves into one helper that takes a string and returns the award part and the extra part through out parameters. Normal mode passes awardInfo unchanged. Ladder mode passes the piece before "&", after it has already saved the credit suffix. An out-parameter helper fits here because InitBar already declares curAwardInfo and exCoinInfo as locals that the rest of the method reads. Writing them directly keeps the downstream key:value loop and the extra-key handling exactly as they are.

I thought about collapsing the parsing further by always splitting on "&" first, whatever the mode. That would change behaviour. Today a normal-mode string that happens to contain "&" is not stripped; the "&" stays in whatever part it falls into and reaches int.Parse. It also would not preserve the current handling of modes that are neither normal nor ladder. In those modes curAwardInfo stays empty, and the key loop then throws on int.Parse of an empty string. So the branch on gameType stays, and for any other mode the text handed to the helper is string.Empty. The helper finds no "|" in it and returns an empty award part and an empty extra part, exactly the values the two locals had before. The exception in that case is therefore unchanged. A null awardInfo in normal mode still throws a NullReferenceException from Contains, only one call deeper.

The helper has to match the old split exactly when there are several "|" characters. The old code takes element 0 and element 1 of Split('|') and ignores the rest, so the helper does the same. Its comment says that the award part is the text before the first "|", and the extra part is the text between the first and the second.

For the drawing, one method takes a coin bonus and runs the shared loop. Normal mode passes exCoinValue and ladder mode passes 0. This keeps the one real difference visible at the call sites, rather than buried in an if on gameType inside the loop. A bool flag would also work, but an integer bonus reads more directly: the old normal code shows exCoinValue plus awardNum for coins, and the new code computes awardNum plus the bonus for coins only. Both are integer sums placed after "+", so the resulting string is the same.

The mapping from type to sprite name goes into its own small method. It uses an if/else chain on ==, as the current code does, rather than a switch, because the file only ever compares AwardType values that way. It returns null for anything it does not know, and the loop sets the sprite only when it gets a name back.

There is one edge where the two old loops disagree, so I have to pick one behaviour. For an entry whose type is none of the three, the ladder loop still writes the count and the normal loop writes nothing. In the shared loop every entry gets its count. That entry could only exist if something put it into awardList from outside. Within this class, the list is filled only by AddAward from JudgeKey, with coin, diamond or manual, and the caller that builds these rows only reads awardList after InitBar. The case is therefore probably unreachable today, and I accept the ladder behaviour for it.

The comments need updating. The comment about awardSprite and awardNumText needing at least as many entries as awardList, and about i = 2 landing at x = 2.76, moves onto the shared method, where the loop now lives; 1.44 + 0.66 × 2 is indeed 2.76. The "100 + 50 shows +150" comment stays at the normal-mode call, because that is where the bonus is chosen. The ladder call gets a short note that the extra coin is deliberately not added there. The two parsing comments with the format examples stay next to the mode branches, which still decide what text gets split.

Take a normal-mode string such as "4:100,5:2|4:50". Under the present lines, curAwardInfo is "4:100,5:2" and exCoinInfo is "4:50". JudgeKey adds a coin entry of 100 and a diamond entry of 2, and exCoinValue becomes 50. The row shows the coin icon at x 1.44 with "+150" and the diamond icon at x 2.10 with "+2". Under the new lines the helper receives the same string and returns the same two parts. The shared loop is called with a bonus of 50, so the coin shows "+150" and the diamond "+2", at the same positions.

Now a ladder string such as "4:100|16:3&1200,-30". Today exPVPCreditInfo is "1200,-30", curAwardInfo is "4:100" and exCoinInfo is "16:3". That gives one coin entry of 100, exCupValue 3, curPvpCredit 1200 and changePvpCredit -30. The credit text reads "-30", the cup text "+3", and the coin icon "+100". With the new lines the ladder branch still saves "1200,-30" and hands "4:100|16:3" to the helper, which returns the same parts. The loop runs with a bonus of 0, so the coin still reads "+100".

The case worth pinning down is a ladder string whose extra part is a coin, for example "4:100|4:20&1200,5". Here exCoinValue becomes 20, and the ladder row must still show "+100", not "+120". Passing 0 at the ladder call guarantees that.

A test should build rows in both modes and compare the text and sprite of each award slot, and the position of each icon, against the values above. It should use strings with and without "|", a ladder string with no "&" (where exPVPCreditInfo stays empty), and a string with two "|" characters, where only the first two parts count.

Nothing outside the class changes. The public fields, awardList, exCoinValue, changePvpCredit, EXPValue and InitBar keep their names and meaning. The caller that reads awardList and changePvpCredit from its own row after InitBar sees the same values. The credit and cup text in ladder mode, the hiding of the credit and cup panels in normal mode, and JudgeKey itself are untouched.

@@ -96,38 +96,18 @@
 		string exPVPCreditInfo = string.Empty;
 		// The normal-mode string is awards|extra, e.g. 4:100,5:2|4:50 gives awards 4:100,5:2 and
 		// extra coin 4:50.
+		string rewardInfo = string.Empty;
 		if(gameType == GameModeType.PVPNormal){
-            if (awardInfo.Contains ("|")) {
-                string[] pveInfoArr = awardInfo.Split ('|');
-
-                curAwardInfo = pveInfoArr [0];
-                exCoinInfo = pveInfoArr [1];
-            } else {
-
-                curAwardInfo = awardInfo;
-            }
-
-        }else if(gameType == GameModeType.PVPLadder){
-
-            // Ladder mode adds a credit part after &, e.g. 4:100|16:3&1200,-30 gives awards 4:100,
-            // extra 16:3 and credit text 1200,-30.
-            string[] tmpAward = awardInfo.Split('&');
-            if (tmpAward.Length > 1)
-                exPVPCreditInfo = tmpAward[1];
-			
-            if (tmpAward[0].Contains("|"))
-            {
-                string[] tmpInfo = tmpAward[0].Split('|');
-
-                curAwardInfo = tmpInfo[0];
-                exCoinInfo = tmpInfo[1];
-            }
-            else
-            {
-
-                curAwardInfo = tmpAward[0];
-            }
-        }
+			rewardInfo = awardInfo;
+		}else if(gameType == GameModeType.PVPLadder){
+			// Ladder mode adds a credit part after &, e.g. 4:100|16:3&1200,-30 gives awards 4:100,
+			// extra 16:3 and credit text 1200,-30.
+			string[] tmpAward = awardInfo.Split('&');
+			if (tmpAward.Length > 1)
+				exPVPCreditInfo = tmpAward[1];
+			rewardInfo = tmpAward[0];
+		}
+		SplitAwardInfo(rewardInfo, out curAwardInfo, out exCoinInfo);
 
         int key = 0;
 		int value = 0;
@@ -175,6 +155,26 @@
         InitBarShow();
     }
 
+	/// <summary>
+	/// Splits awards|extra: the text before the first | is the award part and the text between the
+	/// first and second | is the extra part. Without a | the whole text is the award part and the
+	/// extra part is empty.
+	/// </summary>
+	private void SplitAwardInfo(string info, out string awardPart, out string extraPart)
+	{
+		if (info.Contains("|"))
+		{
+			string[] tmpInfo = info.Split('|');
+			awardPart = tmpInfo[0];
+			extraPart = tmpInfo[1];
+		}
+		else
+		{
+			awardPart = info;
+			extraPart = string.Empty;
+		}
+	}
+
     private void InitBarShow()
     {
 		//show name
@@ -197,29 +197,8 @@
 			pvpCreditText.transform.parent.gameObject.SetActive(false);
 			cupNumText.transform.parent.gameObject.SetActive(false);
 			
-			// awardSprite and awardNumText need at least as many entries as awardList; each icon
-			// sits 0.66 right of the previous one, so i = 2 lands at x = 2.76.
-			for(int i=0; i<awardList.Count; ++i)
-			{
-				awardSprite[i].gameObject.SetActive(true);
-                awardSprite[i].transform.localPosition = Vector3.right * (1.44f + 0.66f * i);
-                if (awardList[i].awardType == AwardType.coin)
-                {
-                    awardSprite[i].SetSprite("coin");
-					// Coin shows the base plus the extra, e.g. 100 + 50 shows +150.
-					awardNumText[i].text = "+"+(exCoinValue+awardList[i].awardNum);
-                }
-				else if (awardList[i].awardType == AwardType.diamond)
-                {
-					awardSprite[i].SetSprite("diamond");
-					awardNumText[i].text = "+"+awardList[i].awardNum;
-                }
-				else if (awardList[i].awardType == AwardType.manual)
-                {
-					awardSprite[i].SetSprite("manual");
-					awardNumText[i].text = "+"+awardList[i].awardNum;
-                }
-			}
+			// Coin shows the base plus the extra, e.g. 100 + 50 shows +150.
+			ShowAwardIcons(exCoinValue);
 		}else if(gameType == GameModeType.PVPLadder){
 
 			pvpCreditText.transform.parent.gameObject.SetActive(true);
@@ -239,24 +218,8 @@
             else
                 cupNumText.text = string.Format("{0}", exCupValue);
 
-			for(int i=0; i<awardList.Count; ++i)
-			{
-				awardSprite[i].gameObject.SetActive(true);
-                awardSprite[i].transform.localPosition = Vector3.right * (1.44f + 0.66f * i);
-                awardNumText[i].text = "+" + awardList[i].awardNum;
-                if (awardList[i].awardType == AwardType.coin)
-                {
-                    awardSprite[i].SetSprite("coin");
-                }
-                else if (awardList[i].awardType == AwardType.diamond)
-                {
-                    awardSprite[i].SetSprite("diamond");
-                }
-                else if (awardList[i].awardType == AwardType.manual)
-                {
-                    awardSprite[i].SetSprite("manual");
-                }
-			}
+			// The extra coin is not added here; ladder rows show each award as it came.
+			ShowAwardIcons(0);
 		}
 		
     }
@@ -304,6 +267,41 @@
 
 		awardList.Add (award);
     }
+
+	/// <summary>
+	/// Shows one icon and "+N" count per entry of awardList. awardSprite and awardNumText need at
+	/// least as many entries as awardList; each icon sits 0.66 right of the previous one, so i = 2
+	/// lands at x = 2.76. coinBonus is added to the count of coin entries only.
+	/// </summary>
+	private void ShowAwardIcons(int coinBonus)
+	{
+		for(int i=0; i<awardList.Count; ++i)
+		{
+			Award award = awardList[i];
+			awardSprite[i].gameObject.SetActive(true);
+			awardSprite[i].transform.localPosition = Vector3.right * (1.44f + 0.66f * i);
+
+			int num = award.awardNum;
+			if(award.awardType == AwardType.coin)
+				num += coinBonus;
+			awardNumText[i].text = "+" + num;
+
+			string spriteName = GetAwardSpriteName(award.awardType);
+			if(spriteName != null)
+				awardSprite[i].SetSprite(spriteName);
+		}
+	}
+
+	private string GetAwardSpriteName(AwardType type)
+	{
+		if(type == AwardType.coin)
+			return "coin";
+		else if(type == AwardType.diamond)
+			return "diamond";
+		else if(type == AwardType.manual)
+			return "manual";
+		return null;
+	}
 	
 	private void InfoBtn_OnClick(){
 		ShowPlayerInfoMgr.Instance.ReqPlayerInfo(dbid);
